The battle tests fail badly when something goes wrong. If a win or loss screen never shows up, or a stage spawns no enemy in time, the test dies with a bare null reference or index error somewhere later. That error says nothing about which screen or stage was missing. The suite also never checks two end-of-battle edge cases the game has to survive. One is Lose being called twice. The other is two killing blows landing on the last enemy in the same frame. Each should still end the battle with one screen, and the prize should be paid only once.

The helpers in this test class assume the happy path. `Battle` loads the gameplay scene and returns whatever `Object.FindObjectOfType<UIGamePlayController>()` finds. If the scene failed to load, it returns null. The test then crashes later with a null reference, for example on `ui.btnPause`, far from the cause.

`On` has a similar problem. Its doc comment admits it "throws if the screen isn't present yet". The throw is a null reference from `Find(screen).transform`, so nothing in it says that `SystemWin(Clone)` was what was missing. A missing child text mesh gives the same kind of error.

`FightUntil` makes this worse. It runs at most 60 rounds of a hit followed by a one-second run. Its comment says a fight that never ends "fails the following assertions instead of hanging". So when the limit is reached, the failure surfaces in `On(Win, "textMeshCoin")`, again as a null reference. The wave test has its own loop of at most 20 skill rounds. After it, the test reads `textMeshWave` and the win texts without ever checking that the win screen came up.

`StandAmongEnemies` indexes `GameManager.AllEnemy[0]` after three seconds. If nothing has spawned by then, the loss theory fails with an argument-out-of-range error. That error names neither the stage nor the reason.

None of these are wrong results. They are edge cases in the test code that turn a real regression into an unreadable failure. The fix is to state each expectation at the point where it matters, with a message that names what was expected.

For `Battle`, I keep the returned reference exactly as it is, because tests compare it to null after a replay. I store it in a local and assert it is non-null with the stage number in the message, then return it. The assertion is `Assert.True(ui != null, ...)` rather than `Assert.NotNull`. The `!=` goes through Unity's overloaded equality, which is the same comparison the tests already rely on, and it lets me attach a message.

`On` becomes a short block body. It takes `Find(screen)` into a local, asserts it is present with the screen's name, then looks up the child and asserts that too, naming both. Only then does it read the `tk2dTextMesh` text. Its return value on the happy path is unchanged, so every existing `On(...)` call reads the same text as today. The doc comment changes from "throws" to failing with the screen or child named.

In `FightUntil` I keep the 60-round limit and the extra `Engine.Run(0.1f)`. I add one assertion after them that the screen exists, naming it and the round limit. I also rewrite the comment that says the following assertions would fail, because after this the helper itself fails. Both callers pass `Win` and expect it, so no caller relies on `FightUntil` returning quietly without the screen.

In the wave test, I add the same kind of check right after the `wait 0.1` that follows the 20-round loop. If the skills never clear the stage, the failure now says so. It no longer shows up as a mismatch on "Wave 3" or a null reference in `On`.

In `StandAmongEnemies`, the three-second run stays. Before the player is moved, I assert that `GameManager.AllEnemy.Count > 0`, with the stage in the message. For stage 5, 104 or 115, a healthy build passes through unchanged. A build that spawns nothing in three seconds now fails with "no enemy spawned in 3 s on stage 104" instead of an index error.

Beyond the helpers, two game-rule edge cases are untested. `ALossAfterTheWinIsIgnored` shows the game is expected to guard its end state: a Lose after a win must not add a loss screen. The mirror cases are missing. One is Lose arriving twice, which is what two enemy hits landing in the same frame would cause. The other is a second killing blow on an enemy already dealt a lethal hit, which is what an attack and a skill landing together would cause.

The first new test starts stage 0, runs a second, and calls `ui.Lose()` twice. It waits 4.5 s, the same wait the rating test uses after a loss, so the screen has time to appear. It then asserts one `SystemLose(Clone)` and no win screen, and that the stage text reads "Stage 1 Failed". The expected text follows from the existing cases: stage 5 shows "Stage 6 Failed" and stage 0 shows "Stage 1". Under today's helpers, a duplicate screen would go unnoticed, because `Find` returns only one.

The second new test uses stage 100, whose single boss `BossStageSpawnsItsBossWhoseDeathWins` already pins down. It sets key_stage to 100 as that test does. It takes the boss's `EnemyController` via `Assert.Single` and records `totalCoin`. Then it calls `Hit_Player(100000, 0, false, true)` twice in a row before running time. Going through the controller directly avoids `HitAll`: that helper re-reads `AllEnemy` each time, so a second `HitAll` would hit nothing once the boss had been removed.

After five seconds, this test expects one win screen and the "12000" coin text known from the boss test. It expects `totalCoin` to equal the recorded value plus 12000 plus `coinDrop`, and stage and key_stage to both stay at 100. The coin equation mirrors the wave test's `2000 + GameManager.coinDrop`. That it holds for the boss probably depends on `coinDrop` counting only this battle's pickups, which still has to be checked. A prize paid twice would show up here as 24000 extra.

I considered giving `Find` itself a failing variant. That would change behaviour for the many call sites that use `Find(...) == null` on purpose, such as checking that `btnNext` or the pause window is gone. So the checks belong in the specific helpers that need a present screen. I also left `HitAll` alone: killing nothing when no enemy is alive is correct, since `FightUntil` calls it in every round whether or not any enemy is alive.

@@ -31,8 +31,11 @@
             Load(Scenes.First);
         Load("LoadingGamePlay");
         // Tests keep this reference; it compares equal to null once a replay or scene change
-        // destroys the controller.
-        return Object.FindObjectOfType<UIGamePlayController>();
+        // destroys the controller. A scene that failed to load fails here, naming the stage,
+        // rather than as a null reference in whichever test used the controller first.
+        UIGamePlayController ui = Object.FindObjectOfType<UIGamePlayController>();
+        Assert.True(ui != null, "no UIGamePlayController after loading stage " + stage);
+        return ui;
     }
 
     // As the missing player attack code would: a hit on every enemy alive.
@@ -44,21 +47,30 @@
     }
 
     /// <summary>
-    /// Reads the text of a named child of a screen; it throws if the screen isn't present yet.
+    /// Reads the text of a named child of a screen; it fails, naming the screen or the child, if
+    /// the screen isn't present yet or lacks that child.
     /// </summary>
-    static string On(string screen, string text) => Find(screen).transform.Find(text).GetComponent<tk2dTextMesh>().text;
+    static string On(string screen, string text)
+    {
+        var found = Find(screen);
+        Assert.True(found != null, screen + " is not shown");
+        Transform child = found.transform.Find(text);
+        Assert.True(child != null, screen + " has no " + text);
+        return child.GetComponent<tk2dTextMesh>().text;
+    }
 
     static void FightUntil(string screen)
     {
-        // At most 60 rounds of one second each, so a fight that never ends fails the following
-        // assertions instead of hanging.
+        // At most 60 rounds of one second each, so a fight that never ends fails here, naming
+        // the screen it waited for, instead of hanging.
         for (int i = 0; i < 60 && Find(screen) == null; i++)
         {
             HitAll();
             Engine.Run(1);
         }
-        // A further 0.1 s runs after the screen appears or the limit is reached.
+        // A further 0.1 s runs after the loop ends; the screen must exist by then.
         Engine.Run(0.1f);
+        Assert.True(Find(screen) != null, screen + " did not appear within 60 rounds of hits");
     }
 
     [Fact]
@@ -88,6 +100,8 @@
             Input("wait 1");
         }
         Input("wait 0.1");
+        // Twenty rounds of skills must be enough to clear every wave.
+        Assert.True(Find(Win) != null, "no win screen after 20 rounds of skills");
         Assert.Equal("Wave 3", Text("textMeshWave"));
         Assert.Equal(2, GameManager.levelPlayer);
         Assert.Equal(8 * 10, GameManager.Exp);
@@ -169,6 +183,9 @@
         // Three seconds let the enemies spawn; the player is then put at the first enemy's x on
         // the ground line, and six seconds let its hits land and the loss screen appear.
         Engine.Run(3);
+        // With no enemy spawned yet there is nothing to stand beside; fail with the stage rather
+        // than an index error.
+        Assert.True(GameManager.AllEnemy.Count > 0, "no enemy spawned in 3 s on stage " + GameManager.stage);
         Find("Player").transform.position = new Vector3(GameManager.AllEnemy[0].transform.position.x, -2.05f, 0);
         Engine.Run(6);
     }
@@ -306,4 +323,40 @@
         }
         Assert.Equal(1, GameManager.rate);
     }
+
+    [Fact]
+    public void ASecondLossCallShowsOneLossScreen()
+    {
+        // Lose called twice, as two enemy hits landing in the same frame could, still ends the
+        // battle once: one loss screen and no win screen.
+        UIGamePlayController ui = Battle(0);
+        Engine.Run(1);
+        ui.Lose();
+        ui.Lose();
+        Engine.Run(4.5f);
+        Assert.Equal((1, 0), (Count(Lose), Count(Win)));
+        Assert.Equal("Stage 1 Failed", On(Lose, "textMeshStage"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TwoKillingBlowsInOneFrameWinOnceAndPayOnce()
+    {
+        // Stage 100 holds a single boss; it is hit twice before the game can react, as an attack
+        // and a skill landing together would.
+        GameManager.key_stage = 100;
+        Battle(100);
+        Engine.Run(2.5f);
+        EnemyController boss = Assert.Single(GameManager.AllEnemy).GetComponent<EnemyController>();
+        var coins = GameManager.totalCoin;
+        boss.Hit_Player(100000, 0, false, true);
+        boss.Hit_Player(100000, 0, false, true);
+        Engine.Run(5);
+        Assert.Equal(1, Count(Win));
+        Assert.Equal("12000", On(Win, "textMeshCoin"));
+        // The prize and the coins picked up are added once, not once per killing blow.
+        Assert.Equal(coins + 12000 + GameManager.coinDrop, GameManager.totalCoin);
+        Assert.Equal((100, 100), (GameManager.stage, GameManager.key_stage));
+        Assert.Empty(Engine.Errors);
+    }
 }
